Copying connector binding settings silently loses whether the source was fixed, and comparing two sets never reports a difference in that flag. Subclasses that treat the flag as part of their state need a way to have it copied and compared, while existing callers keep today's behaviour.

The comment on IsFixed2 states the present behaviour: CopyFrom, both LoadFromPayload overloads and DiffersFrom leave the flag out. A copy therefore keeps its own flag, and a change to the flag is not reported as a difference. That suits a subclass that sees the flag as a local setting. A subclass that sees it as part of the binding has to copy and compare it by hand next to each base call, and if it forgets one of the two, the flag is lost without any sign.

I make this a choice of the caller: CopyFrom and DiffersFrom each take an optional includeFixed argument that defaults to false. Always including the flag would be simpler, but it would alter results for existing callers. FavoritePayload calls base.CopyFrom( source ) and combines base.DiffersFrom( other ) with the comparison of its own bindingVars, so it would suddenly overwrite a flag or report extra differences. With a default, both calls still compile and give what they give now. I leave the LoadFromPayload overloads alone, because whether the payloads carry such a flag at all still has to be checked.

Take a source with IsFixed true and a target with IsFixed false, with the axis and all eight values equal. Today CopyFrom leaves the target at false, and DiffersFrom gives Options.None. With includeFixed set to true, CopyFrom turns the target's flag to true, and DiffersFrom called before that copy gives Options.Bit1. Without the argument both results stay as they are today. I reuse Bit1 because the comment on the method says the result only tells whether anything differs, not which field, so a separate bit would break that convention.

In DiffersFrom the flag check goes after the axis check and before the numeric comparisons, so the axis is still the first thing read from relative. The comment on IsFixed2 has to change too, since it would no longer be true for every call. A test should use a small subclass and pin down four cases: copy and compare, each with and without the option, on instances that differ only in the flag. It should also copy false over true, so that the flag is really assigned and not merely switched on.

@@ -69,9 +69,9 @@
         protected TFlex.Model.Parameter PlateThicknessValue;
 
         /// <summary>
-        /// ApplyDefaults resets this to false, and IsFixed exposes it. CopyFrom, both
-        /// LoadFromPayload overloads and DiffersFrom leave it out, so a copy keeps its own flag and
-        /// a change to it is not reported as a difference.
+        /// ApplyDefaults resets this to false, and IsFixed exposes it. Both LoadFromPayload
+        /// overloads leave it out. CopyFrom and DiffersFrom also leave it out unless called with
+        /// includeFixed, so by default a copy keeps its own flag and a change is not reported.
         /// </summary>
         protected bool IsFixed2;
 
@@ -165,7 +165,12 @@
         /// Копирует значения из другого экземпляра.
         /// </summary>
         /// <param name="init">Исходный объект типа <see cref="ConnectorParameters2"/>.</param>
-        protected void CopyFrom( ConnectorParameters2 init ) {
+        /// <param name="includeFixed">Если true, копируется и признак <see cref="IsFixed"/>.</param>
+        protected void CopyFrom( ConnectorParameters2 init, bool includeFixed = false ) {
+            if( includeFixed ) {
+                IsFixed2 = init.IsFixed2;
+            }
+
             // Each parameter goes through ParameterExtensions.Clone instead of a plain assignment, so this
             // instance is not handed the source's Parameter objects; the axis is a value type and
             // is assigned directly.
@@ -228,7 +233,9 @@
         /// differs, not which field. Parameters are compared by their numeric values, so two
         /// separate but equal parameters, as made by CopyFrom or LoadFromPayload, count as equal.
         /// </summary>
-        protected Options DiffersFrom( ConnectorParameters2 relative ) {
+        /// <param name="relative">The instance to compare against.</param>
+        /// <param name="includeFixed">If true, a differing <see cref="IsFixed"/> counts too.</param>
+        protected Options DiffersFrom( ConnectorParameters2 relative, bool includeFixed = false ) {
             // Starts at None and stays None only when the axis and all eight values match. For
             // example, two default instances give None, and setting one instance's PlateAngle to
             // 45 gives Bit1.
@@ -239,6 +246,10 @@
                 diff |= Options.Bit1;
             }
 
+            if( includeFixed && IsFixed2 != relative.IsFixed2 ) {
+                diff |= Options.Bit1;
+            }
+
             // The doubles are compared with exact inequality. Values such as 0.1 + 0.2 and 0.3,
             // which differ only by rounding, therefore count as different.
             if( global::App.Controls.ParameterExtensions.GetDoubleValue( CollarDistanceValue ) != global::App.Controls.ParameterExtensions.GetDoubleValue( relative.CollarDistanceValue ) ) {
